BaseForm works out several things in more than one place. The work area between the toolbar and the status panel is calculated on load and again on resize, the zoom step is written separately for the toolbar buttons and the numpad keys, and the placement of the floating line-edit and mark tool forms is repeated for moving and resizing. If one copy is adjusted and its twin forgotten, the window behaves differently depending on what triggered it. Each of these rules should be stated once, with the window behaving exactly as it does today.

I see three rules in this form that are written out more than once. The work area rectangle is built by the same long expression in OnLoad and OnSizeChanged. The zoom step appears in toolStripButton_Click and again in BaseForm_KeyUp. The position of lineEditForm and markToolForm is computed in BaseForm_LocationChanged and again in BaseForm_SizeChanged, which makes four copies of one formula. Nothing is wrong with the results today. The copies agree, and the weakness is that nothing keeps them in agreement.

The work area is the copy I worry about most, because the others lean on it. It takes the client rectangle, moves the top down by toolStrip1.Height, and reduces the height by both toolStrip1.Height and panelStatus.Height. If another strip were added and only one of the two expressions learned about it, the form would open with one work area and switch to another at the first resize. I want one private method, UpdateWorkArea, that assigns the field, with both overrides calling it.

In OnSizeChanged the assignment sits inside a try with a bare catch, while in OnLoad it is unprotected. I keep that difference. The call goes inside the existing try, so anything thrown while reading the toolbar or the panel still lands in the same catch, and OnLoad still lets it through. Moving the catch into the shared method would look tidier, but it would hide a failure during load that surfaces now, and that is a change in behaviour I have no reason to make.

The order also has to hold. The comment in OnSizeChanged says the rectangle is recomputed before base.OnSizeChanged raises SizeChanged, so that the tool forms are positioned against the new area. The call stands exactly where the assignment stands, so this remains true. SurveyMainForm calls base.OnLoad and base.OnSizeChanged from its own code, and it still finds the work area refreshed by the time those calls return.

For zooming, the obvious shortcut is a single method taking a factor, with 0.5 for in and 2 for out. I decide against it. The present lines divide CurrentScale by the integer 2 or multiply it by 2, and I would need to check the property's type before knowing that a fractional factor even compiles against ZoomView. If the scale were integral, 1001 would become 500 by division, whereas multiplying by 0.5 gives 500.5. Two small methods, ZoomInAtClientCenter and ZoomOutAtClientCenter, keep the expressions as they are and read clearly at the call site.

There is one real difference between the buttons and the keys. The buttons set CurrentOperation to Operation.ZoomIn or Operation.ZoomOut before zooming, and the key handler only zooms. Someone who is panning and taps numpad plus keeps the pan tool. So the shared methods must not touch CurrentOperation, and the two button branches go on setting it themselves before they make the call. Folding that assignment into the shared step would quietly change the active tool on every key press.

The tool form placement needs two pieces. The two event handlers have the same body apart from comments: return if ParentForm is null, then place each of the two forms if it exists. That body becomes PlaceToolForms, and both handlers call it. Inside it the same point is still needed for two different forms, so GetToolFormLocation takes a width and returns the screen point. Passing only the width means I do not depend on what type either form is declared as, since Width and Location are all that the present lines use.

I could have one handler call the other, or subscribe a single handler to both events. The first reads oddly, because a resize would appear to pretend to be a move. The second means changing the event wiring, which probably lives in the designer part of the class and refers to both handler names. Keeping BaseForm_LocationChanged and BaseForm_SizeChanged with their current signatures leaves that wiring alone.

The arithmetic deserves care, because it uses integer halves. The formula takes workArea.Width / 2 and then subtracts half the form width, also halved on its own. With a work area at left 0 and width 800 and a form 201 px wide, the present lines give 400 minus 100, which is 300. Simplifying to (800 - 201) / 2 would give 299 and shift the form by a pixel. I keep the two separate divisions.

Worked through with ordinary numbers, an 800x600 client area with a 25 px toolbar and a 22 px status panel gives Rectangle(0, 25, 800, 553) under the present lines, both on load and on resize, and the shared method gives the same rectangle. A 200 px wide tool form then lands at client point (300, 30) before conversion to screen coordinates, whether the window was moved or resized, now and afterwards. A scale of 1000 goes to 500 on zoom in and to 2000 on zoom out, from either the button or the key.

All the new methods are private, so the derived forms, SurveyMainForm and PlanLineMainForm, gain nothing they can call and lose nothing they use. The class is partial, though, so I still have to check that none of its other parts already declares a member with one of these names. The explanatory comments move along with the calculations they describe: the rectangle example, the halving and doubling remark, and the centring note. The resize handler keeps a short remark about workArea having just been updated.

A test should pin down agreement between the paired triggers. Load the form and then resize it back to the same size, and the work area should match. Move it and resize it with each tool form open, including one with an odd width, and the positions should follow the same formula; with no ParentForm, neither should move. For zooming, I would compare the resulting scale from button and key, and confirm that the key leaves CurrentOperation as it was while the button sets it.

@@ -62,9 +62,7 @@
 
             base.OnLoad(e);
 
-            // For example, a 800x600 client area with a 25 px toolbar and a 22 px status panel
-            // gives Rectangle(0, 25, 800, 553).
-            workArea = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top + toolStrip1.Height, this.ClientRectangle.Width, this.ClientRectangle.Height - toolStrip1.Height - panelStatus.Height);
+            UpdateWorkArea();
 
             // The viewer is sized to the work area only here, while OnSizeChanged recomputes
             // workArea without resizing the viewer.
@@ -77,13 +75,23 @@
 
             base.OnShown(e);
         }
+        /// <summary>
+        /// Sets workArea to the client rectangle between the toolbar and the status panel. For
+        /// example, a 800x600 client area with a 25 px toolbar and a 22 px status panel gives
+        /// Rectangle(0, 25, 800, 553).
+        /// </summary>
+        private void UpdateWorkArea()
+        {
+            workArea = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top + toolStrip1.Height, this.ClientRectangle.Width, this.ClientRectangle.Height - toolStrip1.Height - panelStatus.Height);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             try
             {
                 // Recomputed before base.OnSizeChanged raises SizeChanged, so BaseForm_SizeChanged
                 // positions the tool forms against the new work area.
-                workArea = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top + toolStrip1.Height, this.ClientRectangle.Width, this.ClientRectangle.Height - toolStrip1.Height - panelStatus.Height);
+                UpdateWorkArea();
             }
             catch
             {
@@ -168,14 +176,12 @@
             else if (sender == this.toolStripButtonZoomIn)
             {
                 this.chartLayersViewer.CurrentOperation = Operation.ZoomIn;
-                // Zoom in halves CurrentScale around the client centre, so 1000 becomes 500. Zoom
-                // out doubles it.
-                this.chartLayersViewer.ZoomView(this.chartLayersViewer.CoordinateLayer.CurrentScale / 2, this.chartLayersViewer.ClientCenter);
+                ZoomInAtClientCenter();
             }
             else if (sender == this.toolStripButtonZoomOut)
             {
                 this.chartLayersViewer.CurrentOperation = Operation.ZoomOut;
-                this.chartLayersViewer.ZoomView(this.chartLayersViewer.CoordinateLayer.CurrentScale * 2, this.chartLayersViewer.ClientCenter);
+                ZoomOutAtClientCenter();
             }
             else if (sender == this.toolStripButtonPan)
             {
@@ -271,55 +277,75 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Halves CurrentScale around the client centre, so 1000 becomes 500.
+        /// </summary>
+        private void ZoomInAtClientCenter()
+        {
+            this.chartLayersViewer.ZoomView(this.chartLayersViewer.CoordinateLayer.CurrentScale / 2, this.chartLayersViewer.ClientCenter);
+        }
+
+        /// <summary>
+        /// Doubles CurrentScale around the client centre, so 1000 becomes 2000.
+        /// </summary>
+        private void ZoomOutAtClientCenter()
+        {
+            this.chartLayersViewer.ZoomView(this.chartLayersViewer.CoordinateLayer.CurrentScale * 2, this.chartLayersViewer.ClientCenter);
+        }
+
         private void BaseForm_KeyUp(object sender, KeyEventArgs e)
         {
             // The numpad plus and minus keys repeat the zoom-in and zoom-out button behaviour on
             // key release.
             if (e.KeyCode == Keys.Add)
             {
-                this.chartLayersViewer.ZoomView(this.chartLayersViewer.CoordinateLayer.CurrentScale / 2, this.chartLayersViewer.ClientCenter);
+                ZoomInAtClientCenter();
             }
             else if (e.KeyCode == Keys.Subtract)
             {
-                this.chartLayersViewer.ZoomView(this.chartLayersViewer.CoordinateLayer.CurrentScale * 2, this.chartLayersViewer.ClientCenter);
+                ZoomOutAtClientCenter();
             }
         }
 
         private void BaseForm_LocationChanged(object sender, EventArgs e)
         {
+            PlaceToolForms();
+        }
+
+        /// <summary>
+        /// Returns the screen point that centres a form of the given width horizontally, 5 px below
+        /// the top of the work area. For example, a work area at left 0, top 25 and width 800 with
+        /// a 200 px wide form gives client point (300, 30) before the conversion.
+        /// </summary>
+        private Point GetToolFormLocation(int formWidth)
+        {
+            return this.PointToScreen(new Point(workArea.Left + workArea.Width / 2 - formWidth / 2, workArea.Top + 5));
+        }
+
+        /// <summary>
+        /// Re-centres the line-edit and mark tool forms at the top of the work area. Without a
+        /// parent form they are not repositioned.
+        /// </summary>
+        private void PlaceToolForms()
+        {
             if (ParentForm == null)
             {
                 return;
             }
             if (lineEditForm != null)
             {
-                // The form is centred horizontally and placed 5 px below the top of the work area,
-                // then converted to screen coordinates. For example, a work area at left 0, top 25
-                // and width 800 with a 200 px wide form gives client point (300, 30).
-                lineEditForm.Location = this.PointToScreen(new Point(workArea.Left + workArea.Width / 2 - lineEditForm.Width / 2, workArea.Top + 5));
+                lineEditForm.Location = GetToolFormLocation(lineEditForm.Width);
             }
             if (markToolForm != null)
             {
-                markToolForm.Location = this.PointToScreen(new Point(workArea.Left + workArea.Width / 2 - markToolForm.Width / 2, workArea.Top + 5));
+                markToolForm.Location = GetToolFormLocation(markToolForm.Width);
             }
         }
 
         private void BaseForm_SizeChanged(object sender, EventArgs e)
         {
-            // Without a parent form the tool forms are not repositioned. Otherwise the positions
-            // use the workArea that OnSizeChanged has just updated.
-            if (ParentForm == null)
-            {
-                return;
-            }
-            if (lineEditForm != null)
-            {
-                lineEditForm.Location = this.PointToScreen(new Point(workArea.Left + workArea.Width / 2 - lineEditForm.Width / 2, workArea.Top + 5));
-            }
-            if (markToolForm != null)
-            {
-                markToolForm.Location = this.PointToScreen(new Point(workArea.Left + workArea.Width / 2 - markToolForm.Width / 2, workArea.Top + 5));
-            }
+            // The positions use the workArea that OnSizeChanged has just updated.
+            PlaceToolForms();
         }
     }
 }
